The legacy page endpoints for categories, manufacturers, vendors and search redirect to the filtered SEO routes but drop whatever query string came with the request. A link that carried the active filter selection, sort order or view mode lands on an unfiltered page. These endpoints also accept a deleted category, manufacturer or vendor and redirect to it, while the AJAX filter endpoint treats the same entity as gone. Redirects should keep the caller's query parameters, with several values for a key kept as several values. Deleted entities should give a 404. All endpoints should judge entities and report the reset-filters error the same way.

The controller has two groups of public actions. `CategoryPage`, `ManufacturerPage` and `VendorPage` look up an entity by id, get its SeName from `_urlRecordService` and call `RedirectToRoute` with an anonymous object holding only `SeName` and `page`. `SearchPage` calls `RedirectToAction("Search", "SpeedFilters")` with no route values at all. The other group is `FilterProducts`, the AJAX endpoint. It resolves the entity named in `FilterRequestModel.EntityName`, returns a localized reset-filters error when the entity is missing or deleted, and otherwise hands the work to the factory and then to `FilteredJson`.

The first gap is in the redirects. Because the route values are built from scratch, nothing in `Request.Query` reaches the target URL. Any filter state a link carries as query parameters is thrown away at the redirect. That covers selected options, sort order and page size, and it applies whatever the plugin or the theme names those parameters. The user asked for a filtered listing and gets the bare category, manufacturer, vendor or search page. Since the plugin exists to keep filtered views addressable, losing that state at the one hop meant to normalise the URL defeats its purpose.

The second gap is a mismatch in how entities are judged. `FilterProducts` rejects a category when `category == null || category.Deleted`, and the same holds for manufacturer and vendor. The page actions only check for `null`. A deleted category therefore still gets a redirect to its SeName from the page action, while the AJAX call for the same id answers with the reset-filters message. The three `Get…ByIdAsync` calls are written out six times across the two groups, with the `Deleted` test in only three of them, which is how they drifted apart.

The error reporting is duplicated too. The three cases in the `FilterProducts` switch and the error branch of `FilteredJson` each fetch "ZENDATRA.SpeedFilters.Warning.ResetFilters" and build the same `Json(new { success = false, message = errText })`. The only difference is that `FilteredJson` first tries `model.ErrorMessage` and uses the resource only when that is blank.

My plan is to move each of these concerns into one small private helper. One helper per entity type loads by id and returns `null` when the entity is missing or deleted. Both the page actions and `FilterProducts` then treat a null result as "not available": the page actions keep returning `InvokeHttp404()`, and the AJAX action keeps returning the reset-filters JSON. One helper takes an optional message and produces that JSON. It falls back to the localized resource when the message is null or whitespace. That is exactly what `FilteredJson` does today, and called with no argument it gives what the switch cases give today. The JSON shape and the text stay the same in every path.

For the redirects I build a `RouteValueDictionary` from `Request.Query`. An anonymous object cannot carry a dynamic set of keys, and the dictionary is the natural type both `RedirectToRoute` and `RedirectToAction` accept as route values. It lives in `Microsoft.AspNetCore.Routing`, so that import is needed. Keys the route template does not consume end up in the generated query string, which is what I want. Keys that match template parameters are used to fill the template.

I also considered copying `Request.QueryString.Value` onto the end of a URL produced with `Url.RouteUrl` and redirecting with `Redirect`. That would bypass the route system, risk a doubled `?` or clashing keys when the template already puts `page` in the query, and need separate handling for the search action. Working through route values avoids all of that and keeps the named-route redirects as they are.

Some keys have to be controlled by the action rather than copied. For the entity redirects these are `SeName` and `page`, which the action sets from its own data, and `id`, which belongs to the legacy URL and means nothing on the SE route. The helper skips these reserved keys, compared case-insensitively, and the entity variant then writes `SeName` and `page` back explicitly. I keep writing `page` exactly as today, including when it is 0, so the target URL for a request without extra parameters does not change. Empty keys are skipped because they cannot form a valid parameter.

Multi-valued parameters need care. `StringValues.ToString()` would join `a=1&a=2` into "1,2", turning two parameters into one different parameter. When a key has more than one value I store `pair.Value.ToArray()`. ASP.NET Core route generation expands an enumerable value into repeated query keys. A single value is stored as a plain string.

Here is a worked example: a request reaches `CategoryPage` with id 12, page 2 and the query `?orderby=10&opt=5&opt=7`, for an existing category whose SeName is "shoes". Today the redirect carries only SeName "shoes" and page 2, so `orderby` and both `opt` values disappear. With the new helper the route values are SeName "shoes", page 2, orderby "10" and opt as the array of "5" and "7". Any of these not consumed by the route template become query parameters on the target URL. A second example: id 13 points to a category with `Deleted` set. Today the action redirects to that category's SeName. Afterwards `GetActiveCategoryAsync` returns null and the action returns `InvokeHttp404()`, the same result as an unknown id.

`SearchPage` gets the same treatment with no reserved keys. The search terms and any filter parameters on the legacy search URL pass through to the `Search` action instead of being dropped. `FilterProducts` keeps its switch and its `search` branch that parses `EntityIds`. Only the three entity cases change, and they now call the shared lookup and error helpers. Unknown entity names still fall through the `default` case with all entities null, as before, because the factory may rely on that.

Callers see three differences, all requested: extra query parameters now survive the four redirects, deleted categories, manufacturers and vendors now produce a 404 from the page actions, and multi-valued parameters stay multi-valued. The AJAX responses, their texts, the `success` flag and the fields of the success payload do not change. `FilteredJson` still prefers `model.ErrorMessage` over the resource.

A test should pin down the following. A page action with extra query keys redirects with those keys present and with `SeName` and `page` taken from the action, not from the query. An `id` query key is not forwarded. A repeated key yields repeated values rather than a comma-joined one. A deleted entity gives a 404 from the page action and the reset-filters JSON from `FilterProducts`. `FilteredJson` with a blank `ErrorMessage` still returns the localized text, and with a non-blank one returns that message unchanged.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Common;
@@ -87,6 +88,81 @@
 			}
 		}
 
+		async Task<Category> GetActiveCategoryAsync(int id)
+		{
+			var category = await _categoryService.GetCategoryByIdAsync(id);
+			if (category == null || category.Deleted)
+				return null;
+
+			return category;
+		}
+
+		async Task<Manufacturer> GetActiveManufacturerAsync(int id)
+		{
+			var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(id);
+			if (manufacturer == null || manufacturer.Deleted)
+				return null;
+
+			return manufacturer;
+		}
+
+		async Task<Vendor> GetActiveVendorAsync(int id)
+		{
+			var vendor = await _vendorService.GetVendorByIdAsync(id);
+			if (vendor == null || vendor.Deleted)
+				return null;
+
+			return vendor;
+		}
+
+		async Task<IActionResult> ResetFiltersJsonAsync(string message = null)
+		{
+			var errText = message;
+			if (string.IsNullOrWhiteSpace(errText))
+				errText = await _localizationService.GetResourceAsync("ZENDATRA.SpeedFilters.Warning.ResetFilters");
+
+			return Json(new { success = false, message = errText });
+		}
+
+		RouteValueDictionary BuildFilterRouteValues(params string[] reservedKeys)
+		{
+			var values = new RouteValueDictionary();
+			foreach (var pair in Request.Query)
+			{
+				if (string.IsNullOrEmpty(pair.Key))
+					continue;
+
+				var reserved = false;
+				foreach (var key in reservedKeys)
+				{
+					if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+					{
+						reserved = true;
+						break;
+					}
+				}
+
+				if (reserved)
+					continue;
+
+				if (pair.Value.Count > 1)
+					values[pair.Key] = pair.Value.ToArray();
+				else
+					values[pair.Key] = pair.Value.ToString();
+			}
+
+			return values;
+		}
+
+		RouteValueDictionary BuildEntityRouteValues(string seName, int page)
+		{
+			var values = BuildFilterRouteValues("id", "page", "SeName");
+			values["SeName"] = seName;
+			values["page"] = page;
+
+			return values;
+		}
+
 		protected async Task<IActionResult> FilteredJson(SelectedSpeedFilterModel model, StringBuilder sb, FilterRequestModel filterModel, DateTime datetime)
 		{
 			if (model.hasError)
@@ -99,11 +175,7 @@
 					await WriteLog(sb.ToString());
 				}
 
-				var errText = model.ErrorMessage;
-				if (string.IsNullOrWhiteSpace(errText))
-					errText = await _localizationService.GetResourceAsync("ZENDATRA.SpeedFilters.Warning.ResetFilters");
-
-				return Json(new { success = false, message = errText });
+				return await ResetFiltersJsonAsync(model.ErrorMessage);
 			}
 
 			var oneStepDatetime = DateTime.Now;
@@ -172,37 +244,37 @@
 		#region Methods binds to routes
 		public async Task<IActionResult> CategoryPage(int id, int page)
 		{
-			var category = await _categoryService.GetCategoryByIdAsync(id);
+			var category = await GetActiveCategoryAsync(id);
 			if (category == null)
 				return InvokeHttp404();
 
 			var sename = await _urlRecordService.GetSeNameAsync(category);
-			return RedirectToRoute("CategorySESpeedFiltered", new { SeName = sename, page });
+			return RedirectToRoute("CategorySESpeedFiltered", BuildEntityRouteValues(sename, page));
 		}
 
 		public async Task<IActionResult> ManufacturerPage(int id, int page)
 		{
-			var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(id);
+			var manufacturer = await GetActiveManufacturerAsync(id);
 			if (manufacturer == null)
 				return InvokeHttp404();
 
 			var sename = await _urlRecordService.GetSeNameAsync(manufacturer);
-			return RedirectToRoute("ManufacturerSESpeedFiltered", new { SeName = sename, page });
+			return RedirectToRoute("ManufacturerSESpeedFiltered", BuildEntityRouteValues(sename, page));
 		}
 
 		public async Task<IActionResult> VendorPage(int id, int page)
 		{
-			var vendor = await _vendorService.GetVendorByIdAsync(id);
+			var vendor = await GetActiveVendorAsync(id);
 			if (vendor == null)
 				return InvokeHttp404();
 			var sename = await _urlRecordService.GetSeNameAsync(vendor);
-			return RedirectToRoute("VendorSESpeedFiltered", new { SeName = sename, page });
+			return RedirectToRoute("VendorSESpeedFiltered", BuildEntityRouteValues(sename, page));
 		}
 
 		//search page
 		public IActionResult SearchPage()
 		{
-			return RedirectToAction("Search", "SpeedFilters");
+			return RedirectToAction("Search", "SpeedFilters", BuildFilterRouteValues());
 		}
 
 
@@ -223,28 +295,19 @@
 			switch (filterModel.EntityName)
 			{
 				case "category":
-					category = await _categoryService.GetCategoryByIdAsync(filterModel.EntityId);
-					if (category == null || category.Deleted)
-					{
-						var errText = await _localizationService.GetResourceAsync("ZENDATRA.SpeedFilters.Warning.ResetFilters");
-						return Json(new { success = false, message = errText });
-					}
+					category = await GetActiveCategoryAsync(filterModel.EntityId);
+					if (category == null)
+						return await ResetFiltersJsonAsync();
 					break;
 				case "manufacturer":
-					manufacturer = await _manufacturerService.GetManufacturerByIdAsync(filterModel.EntityId);
-					if (manufacturer == null || manufacturer.Deleted)
-					{
-						var errText = await _localizationService.GetResourceAsync("ZENDATRA.SpeedFilters.Warning.ResetFilters");
-						return Json(new { success = false, message = errText });
-					}
+					manufacturer = await GetActiveManufacturerAsync(filterModel.EntityId);
+					if (manufacturer == null)
+						return await ResetFiltersJsonAsync();
 					break;
 				case "vendor":
-					vendor = await _vendorService.GetVendorByIdAsync(filterModel.EntityId);
-					if (vendor == null || vendor.Deleted)
-					{
-						var errText = await _localizationService.GetResourceAsync("ZENDATRA.SpeedFilters.Warning.ResetFilters");
-						return Json(new { success = false, message = errText });
-					}
+					vendor = await GetActiveVendorAsync(filterModel.EntityId);
+					if (vendor == null)
+						return await ResetFiltersJsonAsync();
 					break;
 				case "search":
 					foreach (var el in (filterModel.EntityIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
